A quick flick is often missed. When the mouse button or the first finger lifts, the drag is dropped before the final position is measured. A gesture that crosses the 125-pixel deadzone only on its last frame yields no swipe. Released drags should be judged at their end position.

Right now `Update` handles a release before it measures anything. `GetMouseButtonUp(0)` and a touch in the `Ended` or `Canceled` phase both call `Reset()` at once, which clears `isDragging`. The distance block then sees no drag and leaves `swipeDelta` at zero. On the mouse release frame there is a second problem: `GetMouseButton(0)` already reports false, so even a live drag would not be measured. Whatever movement happened between the last held frame and the release is lost. That is exactly where a fast flick covers most of its distance.

I want the release frame to count as the last sample of the drag. A local `released` flag is set in both release branches instead of resetting. The mouse branch of the distance calculation also accepts `released`, so it reads `Input.mousePosition` on the up frame. The ended touch is still listed in `Input.touches` on that frame, so the touch branch measures it without any change. After the deadzone check, a released gesture is reset whether or not it produced a swipe. I could instead copy the whole direction logic into the release branches, but that would duplicate the axis rules. Deferring the reset keeps a single place that decides direction.

A `Canceled` touch is different: the system took the touch away and the user did not finish a gesture. I split it off so it still resets at once and never produces a swipe. If the deadzone check already fired, its own `Reset()` runs and the later release reset does nothing harmful. `SwipeDelta` still reads zero once `Update` ends on a release frame, because `Reset()` zeroes it, so callers polling the flags see nothing new apart from the swipes they used to miss. Tests should check two things. A press followed by a release 160 pixels away, with no held frame over the threshold, should set exactly one flag. A cancelled touch should set none.

For example, start at (100,100) and hold at (200,100). The delta there is 100, so no swipe. Then release at (260,100). Today the release resets the drag and nothing fires. With the change the delta is 160, which is over 125, so `swipeRight` is true for that frame. A release at (150,130) gives a length of about 58, so no flag is set and the drag still resets.

@@ -72,6 +72,7 @@
     {
         // Flags are true only on the frame a swipe is detected, so readers must poll every frame.
         tap = swipeLeft = swipeRight = swipeUp = swipeDown = false;
+        bool released = false;
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -82,8 +83,8 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            Reset();
-            isDragging = false;
+            // Keep the drag alive until the release position has been measured below.
+            released = true;
         }
         // Touch is handled after the mouse, so when both are active a touch start overwrites
         // startTouch.
@@ -96,9 +97,12 @@
                 startTouch = Input.touches[0].position;
 
             }
-            else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+            else if (Input.touches[0].phase == TouchPhase.Ended)
             {
-                isDragging = false;
+                released = true;
+            }
+            else if (Input.touches[0].phase == TouchPhase.Canceled)
+            {
                 Reset();
             }
 
@@ -112,7 +116,7 @@
             {
                 swipeDelta = Input.touches[0].position - startTouch;
             }
-            else if (Input.GetMouseButton(0))
+            else if (Input.GetMouseButton(0) || released)
             {
                 swipeDelta = (Vector2)Input.mousePosition - startTouch;
             }
@@ -156,6 +160,12 @@
             // isDragging stops a held drag from firing again.
             Reset();
         }
+
+        // A release ends the gesture only after its final position has been checked.
+        if (released)
+        {
+            Reset();
+        }
     }
     void Reset()
     {
